When the tray application ends up in an error or offline state, nothing in the state handling records why. The exception behind a sync error is inspected for its status code and otherwise leaves no mark, a restart refused over its configuration ends silently, and engine states the tray ignores vanish. Please have the tray states write diagnostics for sync errors, changes from one kind of state to another, refused restarts and ignored engine states, so a support case can be followed afterwards. Progress updates must not flood the output, and the tray's behaviour must stay the same.

The state base class is where tray events turn into a visible state, and it does so silently. OnSyncError takes a status code out of the exception and goes straight on to comparing it. SetState is a bare assignment to ViewModel.CurrentState. RestartSync goes to Error and returns when HasValidConfiguration is false. In each case the outcome survives as a state object, while the reason for it is dropped on the spot.

The error path matters most. MainWindowViewModel hands exceptions to CurrentState.OnSyncError from more than one place, so recording them here covers every one that reaches this method, and it also lets the record say which state the tray was in. If the view model already logs some of them itself, there will be a duplicate; that still has to be checked, but a duplicate costs less than a missing cause. The new call comes before the status code is read and compared, so the conditions that choose the next state stay untouched.

For output I use Trace from System.Diagnostics. The class receives a view model, a message bus and a fiber and no logger, and adding a constructor parameter would force every derived state to change for the sake of a few messages. Publishing on the message bus would be wrong too, because its notifications are meant for the user and not for diagnosis. Trace needs TRACE defined at build time, which is the usual default, and a listener to keep the output; whether the application configures one beyond the default should be checked.

Not every error deserves the same weight. A ConnectionError is ordinary life for a sync client on a laptop, so it becomes a warning with only the message. Any other exception is written in full, stack included, with the status code in front when there is one. The helper also accepts null, which it reports as an error without an exception. Exceptions go in as format arguments and never as the format string, so braces in a message cannot break the formatting.

Take an IOException with the message "Disk error" arriving while the state is Syncing. Under the present lines nothing is written. Under the new ones an error entry begins "Sync error in state Syncing: System.IO.IOException: Disk error", followed by the stack if there is one. A SyncEngineException carrying ConnectionError in Ready gives the warning "Sync connection lost in state Ready: " plus its message. If the tray then moves to Offline, "Tray state changes from Ready to Offline." follows, which also separates an Offline caused by an error from one that has no error entry before it.

Tracing every SetState call would be a mistake. Syncing answers progress by setting a new Syncing with updated remaining counts, so a large transfer would bury everything else. I therefore compare the types and write only when they differ: Syncing to Syncing is silent, Syncing to Paused is one entry. The name on the left comes from the state making the call and not from reading CurrentState back, since that is the state answering the event and it can never be null. The assignment still happens every time, whether or not anything is written.

Two quieter gaps remain. In OnSyncServerStatusChanged, a NewState without a case falls out of the switch and the method returns Done, so a tray that seems stuck offers no hint that the engine did report something. A default branch now names the value and the unchanged state, and the method still returns Done. In RestartSync the transition entry alone would show a move to Error with no error before it, so a warning states that the configuration is not valid.

A test can attach a trace listener and pin down a few things: a null exception, a plain exception and a ConnectionError each produce one entry of the right level; replacing a state by one of the same type produces none and still updates CurrentState; a refused restart writes its warning and leaves the tray in Error. Listeners are process-wide, so such tests should remove theirs afterwards and not run in parallel.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Mellera.Sync.Enumerators;
 using Mellera.Sync.Exceptions;
@@ -54,6 +55,8 @@
         /// </summary>
         public virtual void OnSyncError(Exception exception)
         {
+            TraceSyncError(exception);
+
             var statusCode = (exception as SyncEngineException)?.StatusCode;
 
             if (statusCode == StatusCode.InsufficientStorage)
@@ -105,6 +108,9 @@
                 case SyncState.UploadingAndDownloading:
                     SetState(new Syncing(ViewModel, MessageBus, Fiber));
                     break;
+                default:
+                    Trace.TraceInformation("Sync state {0} leaves tray state {1} unchanged.", message.NewState, GetType().Name);
+                    break;
             }
             return Done;
         }
@@ -114,8 +120,43 @@
             return Done;
         }
 
+        /// <summary>
+        /// Traces the cause of a sync error, which the resulting state does not keep. A lost
+        /// connection is routine and only a warning; everything else is traced in full.
+        /// </summary>
+        private void TraceSyncError(Exception exception)
+        {
+            var statusCode = (exception as SyncEngineException)?.StatusCode;
+            var stateName = GetType().Name;
+
+            if (exception == null)
+            {
+                Trace.TraceError("Sync error without an exception in state {0}.", stateName);
+            }
+            else if (statusCode == null)
+            {
+                Trace.TraceError("Sync error in state {0}: {1}", stateName, exception);
+            }
+            else if (statusCode == StatusCode.ConnectionError)
+            {
+                Trace.TraceWarning("Sync connection lost in state {0}: {1}", stateName, exception.Message);
+            }
+            else
+            {
+                Trace.TraceError("Sync error {0} in state {1}: {2}", statusCode, stateName, exception);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given state current. Only a change of the state's type is traced, because
+        /// progress keeps replacing a state by a new one of the same type.
+        /// </summary>
         protected void SetState(MainViewModelState state)
         {
+            if (state.GetType() != GetType())
+            {
+                Trace.TraceInformation("Tray state changes from {0} to {1}.", GetType().Name, state.GetType().Name);
+            }
             ViewModel.CurrentState = state;
         }
 
@@ -127,6 +168,7 @@
             ViewModel.StopRestartTimer();
             if (!ViewModel.HasValidConfiguration())
             {
+                Trace.TraceWarning("Sync is not restarted from state {0}: the configuration is not valid.", GetType().Name);
                 SetState(new Error(ViewModel, MessageBus, Fiber));
                 return Done;
             }
